The tree can be opened and closed from the keyboard, but not walked. Left on a closed item or a leaf does not go to the parent, Right on an open item does not go to its first child, and Backspace, numpad * and numpad / do nothing for the tree. Make these keys work much as in a TreeView, with / closing the open items below. Arrows pressed with a modifier should still reach the list view when there is nothing to open or close. Children opened by key should scroll into view. A key the tree has handled should not also arrive as a typed character, so KeyPress no longer fires for it.

KeyPressed knows two things today: Right or numpad + opens a closed item that has a plus, and Left or numpad - closes an open one. Everything else falls to the break and goes on to the list view. A list view has no notion of parent and child, so for those keys the user gets no tree behaviour at all. Someone deep in a branch has to press Up until the parent happens to come by.

Take a tree with A open in row 0, its children B in row 1 and C in row 2, where C is closed and holds D. With C focused, Left finds IsExpanded false, breaks, and the key goes to the list view; C keeps the focus. With the new lines the same press looks for the item that holds C, finds A, and selects and focuses row 0. A second Left then closes A, which is the rhythm people know from a TreeView.

Right is the mirror image. With A focused and open, the present test for a closed item fails and nothing tree-like happens. Now the first child of A is taken, so the focus lands on B. If the item is open but has no children, or is a leaf, there is nowhere to go and the key is passed on as before.

There is a second problem in the message handling, and adding * and / would make it more noticeable. When KeyPressed returns false, WndProc returns without passing on WM_KEYDOWN. But Windows also makes a character of that key, and it arrives as a separate WM_CHAR, which has no case and therefore reaches the list view. So numpad + on closed C opens it, and then the list view receives a typed "+" and treats it as the start of a search by row text.

I therefore remember the answer of KeyPressed in keyHandled and drop WM_CHAR while it is set. Every WM_KEYDOWN writes the flag anew, so a letter typed after a handled key is judged on its own, and WM_KEYUP clears it so that a character with no key press of its own is not lost later. For the + example, WM_KEYDOWN sets the flag to true and the "+" stops in WndProc. The visible side effect is that KeyPress is no longer raised for such a key, and that holds for any derived tree whose KeyPressed returns false. It fits the documented meaning of that result: the key must not be passed on.

To find the parent I work from the rows. The focused item is shown, so its parent is shown too, somewhere above it, and it must be open. ParentOf walks upward from the row before the item, skips closed rows and checks the children of open ones. In the example it starts at row 1, skips B, and finds C among the children of A. For a root item the walk reaches the top and gives null. The item class may well offer something more direct, but this relies only on the row order that InsertRows establishes, and one walk per key press is cheap enough.

The moves go through SingleSelect, because it already selects, focuses and scrolls to a row. GoTo adds the two reasons for not moving: there is no target, or a modifier key is down. The modifier test matters because the plain arrows lose something. In details view, Left and Right are also how a list view scrolls sideways, and a wide tree with several columns may need that. With Ctrl held, Left on a closed item still goes to the list view just as it does now.

I keep opening and closing free of that modifier test. The present lines never look at modifiers, so Ctrl+Right on a closed item opens it today, and it should continue to. The steps to another item are new, and only they are restricted. Likewise + on an item that is already open is still passed on, character included, since the tree does nothing with it.

For * I do not simply call ExpandAll on the focused item. Whether ExpandAll descends through an item that is already open would have to be checked in the item class, and I would rather not depend on it. ExpandSubTree calls it only on a closed item with a plus, and for anything else goes down into the children. With A open and C closed, A is passed through, B has nothing to open, and C is expanded with all its levels.

The / key does the reverse. Closing only the top item leaves the ones beneath it marked open, so they would probably all reappear when it is opened again. CollapseSubTree closes the children before their parent, so each item is still shown at the moment it is closed. An open item hidden beneath a closed one is not visited, because the walk stops at closed items. Both whole-branch keys run between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so a long branch does not repaint row by row and a failure does not leave the list frozen.

Opening an item in the bottom row of the view has little visible effect, since its children land below the edge. After a key opens something, ShowSubTree follows the last child of each open level to the last row of the branch and scrolls there, then scrolls back to the item itself. The order is important: if the branch is taller than the window, the second scroll keeps the item the user is on in view.

I deliberately leave mouse expansion without this scrolling. A single click can toggle an item before the list view has dealt with the same press, and moving the rows in between could make the click select a different row. The keyboard has no pointer position to respect, so it is safe there. The existing condition for scrolling, including its remark about Mono, moves into ScrollTo so that both users share it.

Derived trees are affected through the base result and through the dropped WM_CHAR. TreeListView overrides WndProc and calls the base version, so the character handling sits in its path as long as it forwards WM_CHAR, which still has to be checked. If a derived KeyPressed handles Backspace, / or * before asking the base, its own meaning wins.

Tests should use the A, B, C, D tree. Left on C focuses A, Left on closed root A returns true, Right on open A focuses B, and Backspace on B focuses A. Multiply on open A leaves C open; Divide then leaves both A and C closed. For the messages, WM_KEYDOWN with Add on closed C followed by WM_CHAR should raise no KeyPress, while a letter pressed next should raise one. The modifier case is harder to drive from a test because it reads the real keyboard state, so I would check that by hand.

@@ -6,11 +6,14 @@
 	/// <summary>
 	/// ListView holding a tree. Items are the root items; the rows of the list view (VisibleItems)
 	/// are the items whose parents are all expanded, in tree order. Mouse and key input is turned
-	/// into OnLButtonDown, KeyPressed and OnItemDblHit, which derived trees override.
+	/// into OnLButtonDown, KeyPressed and OnItemDblHit, which derived trees override. The keyboard
+	/// alone is enough to walk, open and close the tree; KeyPressed tells the keys.
 	/// </summary>
 	public class TreeListViewBase : ListView
 	{
 		private const int WM_KEYDOWN = 0x100;
+		private const int WM_KEYUP = 0x101;
+		private const int WM_CHAR = 0x102;
 		private const int WM_LBUTTONDOWN = 0x201;
 		private const int WM_LBUTTONDBLCLK = 0x203;
 
@@ -22,6 +25,11 @@
 		/// OnMouseDoubleClick calls made from it are not handled a second time.
 		/// </summary>
 		private bool inMouseMessage;
+		/// <summary>
+		/// Set while a key that KeyPressed handled is down. The character made of that key follows
+		/// in a message of its own and has to be held back as well.
+		/// </summary>
+		private bool keyHandled;
 
 		/// <summary>
 		/// Raised on a double-click below the rows, where no item is hit.
@@ -144,6 +152,14 @@
 			ListViewItem row = base.Items[index];
 			row.Selected = true;
 			row.Focused = true;
+			ScrollTo( row );
+		}
+
+		/// <summary>
+		/// Scrolls row into view, if the list can scroll yet.
+		/// </summary>
+		private void ScrollTo( ListViewItem row )
+		{
 			// Scrolling needs the list shown in a window; before that there is nothing to scroll
 			// (Mono's list view, not laid out yet, throws then).
 			if( IsHandleCreated && Visible && Parent != null )
@@ -164,6 +180,26 @@
 		}
 
 		/// <summary>
+		/// Scrolls so that the open sub tree of item is in view, or as much of it as fits below item.
+		/// </summary>
+		private void ShowSubTree( TreeListViewItem item )
+		{
+			TreeListViewItem last = item;
+			while( last.IsExpanded )
+			{
+				TreeListViewItem lastChild = null;
+				foreach( TreeListViewItem child in last.Items )
+					lastChild = child;
+				if( lastChild == null )
+					break;
+				last = lastChild;
+			}
+			ScrollTo( last );
+			// Comes second: a sub tree longer than the view must not push item out of it.
+			ScrollTo( item );
+		}
+
+		/// <summary>
 		/// Left button pressed at pt (client coordinates). Returns true when the click was used up
 		/// and the list view must not handle it.
 		/// </summary>
@@ -174,7 +210,11 @@
 
 		/// <summary>
 		/// A key went down. Returns false when the key was handled and must not be passed on to the
-		/// list view. The base opens the focused item with Right or +, and closes it with Left or -.
+		/// list view; the character made of the key is then held back too. The base opens the
+		/// focused item with Right or +, and closes it with Left or -. Right on an open item goes to
+		/// its first child, Left on an item that is not open goes to its parent, as Backspace always
+		/// does; these moves are made only while no modifier key is down. * opens the item and
+		/// everything below it, / closes the item and every open item shown below it.
 		/// </summary>
 		protected virtual bool KeyPressed( Keys key )
 		{
@@ -188,8 +228,11 @@
 					if( item.DrawPlus && !item.IsExpanded )
 					{
 						item.Expand();
-						return false;
-					}
+						ShowSubTree( item );
+						return false;
+					}
+					if( key == Keys.Right && GoTo( FirstChildOf( item ) ) )
+						return false;
 					break;
 				case Keys.Left:
 				case Keys.Subtract:
@@ -198,8 +241,60 @@
 						item.Collapse();
 						return false;
 					}
-					break;
-			}
+					if( key == Keys.Left && GoTo( ParentOf( item ) ) )
+						return false;
+					break;
+				case Keys.Back:
+					if( GoTo( ParentOf( item ) ) )
+						return false;
+					break;
+				case Keys.Multiply:
+					if( item.DrawPlus )
+					{
+						BeginUpdate();
+						try
+						{
+							ExpandSubTree( item );
+						}
+						finally
+						{
+							EndUpdate();
+						}
+						ShowSubTree( item );
+						return false;
+					}
+					break;
+				case Keys.Divide:
+					if( item.IsExpanded )
+					{
+						BeginUpdate();
+						try
+						{
+							CollapseSubTree( item );
+						}
+						finally
+						{
+							EndUpdate();
+						}
+						return false;
+					}
+					break;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Goes from the focused item to the given one. Returns false, so that the list view gets
+		/// the key, when there is no such item or a modifier key is down.
+		/// </summary>
+		private bool GoTo( TreeListViewItem item )
+		{
+			if( item == null || ModifierKeys != Keys.None )
+				return false;
+			int index = base.Items.IndexOf( item );
+			if( index == -1 )
+				return false;
+			SingleSelect( index );
 			return true;
 		}
 
@@ -229,8 +324,17 @@
 			switch( m.Msg )
 			{
 				case WM_KEYDOWN:
-					if( !KeyPressed( (Keys)(int)m.WParam ) )
+					keyHandled = !KeyPressed( (Keys)(int)m.WParam );
+					if( keyHandled )
 						return;
+					break;
+				case WM_CHAR:
+					// The list view would search for a row that starts with the character.
+					if( keyHandled )
+						return;
+					break;
+				case WM_KEYUP:
+					keyHandled = false;
 					break;
 				case WM_LBUTTONDOWN:
 					if( LButtonDown( PointFromLParam( m.LParam ) ) )
@@ -334,6 +438,62 @@
 			OnItemDblHit( item );
 		}
 
+		/// <summary>
+		/// The item that item, which must be shown, is a child of; null for a root item. The parent
+		/// of a shown item is open and in one of the rows above it.
+		/// </summary>
+		private TreeListViewItem ParentOf( TreeListViewItem item )
+		{
+			for( int i = base.Items.IndexOf( item ) - 1; i >= 0; i-- )
+			{
+				TreeListViewItem row = (TreeListViewItem)base.Items[i];
+				if( !row.IsExpanded )
+					continue;
+				foreach( TreeListViewItem child in row.Items )
+					if( child == item )
+						return row;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The first child of item, null if item is not open or has none.
+		/// </summary>
+		private TreeListViewItem FirstChildOf( TreeListViewItem item )
+		{
+			if( item.IsExpanded )
+				foreach( TreeListViewItem child in item.Items )
+					return child;
+			return null;
+		}
+
+		/// <summary>
+		/// Opens item and everything below it, also where item itself is open already.
+		/// </summary>
+		private void ExpandSubTree( TreeListViewItem item )
+		{
+			if( item.DrawPlus && !item.IsExpanded )
+			{
+				item.ExpandAll();
+				return;
+			}
+			foreach( TreeListViewItem child in item.Items )
+				ExpandSubTree( child );
+		}
+
+		/// <summary>
+		/// Closes item and the open items shown below it, children before their parent, so that
+		/// each is still shown when it is closed.
+		/// </summary>
+		private void CollapseSubTree( TreeListViewItem item )
+		{
+			if( !item.IsExpanded )
+				return;
+			foreach( TreeListViewItem child in item.Items )
+				CollapseSubTree( child );
+			item.Collapse();
+		}
+
 		private void Toggle( TreeListViewItem item, bool allLevels )
 		{
 			if( item.IsExpanded )
